DownloadFile in the live update download code has become hard to read. Every failure path repeats the same "show a message unless silent, then return false" block. The proxy and timeout settings are read by reassigning a shared key variable before each INI call. The destination path in the program folder is rebuilt several times, and the file extension is worked out twice. DownloadLiveUpdater also builds the same path twice. Tidy this up so each idea is stated once. Every message, INI key, default, file operation and return value must stay exactly as it is today.

DownloadFile does four things in sequence. It builds the source URL, reads the proxy and timeout settings, downloads into the temp directory, and then validates the result and moves it into CompanyUtils.currentDirectory. It can fail at four points: the download throws, the temp file is missing, a .PGM or .ZIP file is not a zip archive, or the moved file does not show up in the program folder. Each of these points repeats the same small shape. It checks `if (!SilentFlag)`, calls MessageBox.Show with a message, and then returns false. Only the text changes between them, plus one extra DeleteFile in the corrupted-archive case.

The settings block is noisier than it needs to be. Two variables, iniSectionName and iniKeyName, are declared as empty strings at the top. The section is then set once to "Internet", and iniKeyName is overwritten six times, once before each GetINIValue or GetINIString call. The section never changes, and each key is used exactly once, right after it is assigned. FullSourceFile is also declared as null at the top and only assigned much later. None of these declarations adds information, and each one makes the reader scan back to find what value a variable holds at a given call.

The destination path `Path.Combine(CompanyUtils.currentDirectory, FileName)` is computed three times in a row, for the delete, the move and the existence check. The extension test calls `Path.GetExtension(FileName).ToUpper()` twice and joins the two comparisons with the non-short-circuit `|`. DownloadLiveUpdater repeats the pattern on a smaller scale. It stores `Path.Combine(CompanyUtils.currentDirectory, UpdateProgramFile)` in LiveUpdateFile and then, on the very next line, builds the same path again for File.Exists.

For the failure paths, I plan a small private helper that takes the silent flag and the message, shows the message when not silent, and always returns false. Because it returns false, the failure sites shrink to a single `return ReportFailure(SilentFlag, "...")`. The one exception is the corrupted-archive path. Today it shows the message first and deletes the temp file after. A modal MessageBox blocks until dismissed, so the file is still on disk while the user reads the message. To keep that order, I call the helper as a statement, then DeleteFile, then `return false`, instead of folding the delete in after the return. The helper is private, so no other class sees a new name.

I considered using the same helper in DownloadLicenseFile, which has its own repeated `if (!SilentFlag | VBRunFlag)` blocks. That method carries extra conditions, the VBRunFlag override and unconditional messages for the delete and rename failures. It also deals with the license file, and I would rather leave it exactly as it is. The task is scoped to the general download path and the live updater, so DownloadLicenseFile stays untouched.

For the settings, the section name becomes a local `const string` initialised to "Internet". Each INI call takes its key as a literal: "webaccess", "proxyname", "proxyport", "timeout", "username", "password". The defaults 0, 80, 300 and the empty strings stay the same. The existing remark that webaccess seems to be used only by Builder is kept next to that call, so the odd discarded read still explains itself. The call order stays the same, in case the INI helpers have side effects I do not know about. FullSourceFile is declared at the point where it is assigned.

The destination gets one local, DestinationFile, computed next to TempFile. The delete, the move and the existence check all use it. The extension is read once into a local Extension and compared with `==` against ".PGM" and ".ZIP", joined by `||`. Switching from `|` to `||` only skips a second string comparison, which has no side effects, so the outcome of the condition does not change. The comparison against `ZipFile.IsZipFile(TempFile) == false` stays as written. In DownloadLiveUpdater, the File.Exists check uses the LiveUpdateFile variable that already holds the same path.

Two example runs show that behaviour does not move. First, suppose UpdateUtils calls `DownloadFile("update.xml", false, true, "")` and the server is unreachable. Today the WebClient throws, the catch sees SilentFlag true, skips the message and returns false. With the new lines, the catch calls ReportFailure(true, ...), which shows nothing and returns false. The caller gets the same false with no dialog. An extension of ".XML" does not trigger the zip test in either version.

Second, suppose DownloadLiveUpdater is called with silent false and "UPDATE.PGM" downloads but is not a zip. Today Extension-like logic yields ".PGM", IsZipFile is false, the message "Download of file UPDATE.PGM failed, the file is corrupted." appears, the temp file is deleted, and false is returned. The caller then shows its own white-list message and returns "". With the new lines, the helper shows the identical text, the delete follows, and false is returned. The sequence the user sees is unchanged.

Some behaviour stays as it is on purpose. On every failure path, DownloadFile returns without resetting Cursor.Current, which was set to WaitCursor at the top. Only the success path restores Cursors.Default. That is arguably a weakness, but fixing it changes what users see, and this is meant to be a pure restructuring. I leave it for a separate change. The GetChunkFlag parameter remains unused, and UnScramble is not touched.

Callers depend only on the public surface. That surface is DownloadFile with its four parameters and defaults, DownloadLiveUpdater returning a path or "", and the public properties that UpdateUtils sets and reads. None of these change. The message texts, including the distinction between "failed." and "failed!", are copied character for character, so anyone who recognises a failure by its wording sees no difference.

A test for this should pin down the observable behaviour around the restructuring. It should check that a silent call never raises a dialog on any of the four failure paths. It should check that a non-silent call shows exactly the original text for each path. A .pgm or .zip download that is not an archive should return false and leave no temp file behind, while a non-archive extension should skip that check. On success, the file should end up at the program-folder path, and DownloadLiveUpdater should return the temp-directory path of UPDATE.PGM.

@@ -36,40 +36,26 @@
     //Was "Binary download", this downloads files and checks they are not corrupt
     public bool DownloadFile(string FileName, bool GetChunkFlag, bool SilentFlag = false, string SourceAddress = "")
     {
-      string FullSourceFile = null;
-      string iniSectionName = "";
-      string iniKeyName = "";
+      const string iniSectionName = "Internet";
 
       Cursor.Current = Cursors.WaitCursor;
       if (string.IsNullOrEmpty(SourceAddress))
       {
         SourceAddress = "http://" + CompanyUtils.OEMLiveUpdateURL + "/" + CompanyUtils.SYSTEM_VERSION.ToString("#0.0", CultureInfo.InvariantCulture) + "/";
       }
-      FullSourceFile = SourceAddress + FileName;
+      string FullSourceFile = SourceAddress + FileName;
 
       //Set up other INI file parameters
-      iniSectionName = "Internet";
-
-      iniKeyName = "webaccess";
-      //seems to only be used by Builder
-      IniUtils.GetINIValue(CompanyUtils.iniFilePath, iniSectionName, iniKeyName, 0);
-
-      iniKeyName = "proxyname";
-      string ProxyName = IniUtils.GetINIString(CompanyUtils.iniFilePath, iniSectionName, iniKeyName, "");
-
-      iniKeyName = "proxyport";
-      float ProxyPort = IniUtils.GetINIValue(CompanyUtils.iniFilePath, iniSectionName, iniKeyName, 80);
-
-      iniKeyName = "timeout";
-      float DownloadTimeout = IniUtils.GetINIValue(CompanyUtils.iniFilePath, iniSectionName, iniKeyName, 300);
-
-      iniKeyName = "username";
-      string ProxyLogin = IniUtils.GetINIString(CompanyUtils.iniFilePath, iniSectionName, iniKeyName, "");
-
-      iniKeyName = "password";
-      string ProxyPassword = UnScramble(IniUtils.GetINIString(CompanyUtils.iniFilePath, iniSectionName, iniKeyName, ""), "");
+      //webaccess seems to only be used by Builder
+      IniUtils.GetINIValue(CompanyUtils.iniFilePath, iniSectionName, "webaccess", 0);
+      string ProxyName = IniUtils.GetINIString(CompanyUtils.iniFilePath, iniSectionName, "proxyname", "");
+      float ProxyPort = IniUtils.GetINIValue(CompanyUtils.iniFilePath, iniSectionName, "proxyport", 80);
+      float DownloadTimeout = IniUtils.GetINIValue(CompanyUtils.iniFilePath, iniSectionName, "timeout", 300);
+      string ProxyLogin = IniUtils.GetINIString(CompanyUtils.iniFilePath, iniSectionName, "username", "");
+      string ProxyPassword = UnScramble(IniUtils.GetINIString(CompanyUtils.iniFilePath, iniSectionName, "password", ""), "");
 
       string TempFile = Path.Combine(tempDir, FileName);
+      string DestinationFile = Path.Combine(CompanyUtils.currentDirectory, FileName);
 
       try
       {
@@ -89,42 +75,28 @@
       }
       catch (Exception)
       {
-        if (!SilentFlag)
-        {
-          MessageBox.Show("Download of file " + FileName + " failed.");
-        }
-        return false;
+        return ReportFailure(SilentFlag, "Download of file " + FileName + " failed.");
       }
 
       if (!File.Exists(TempFile))
       {
-        if (!SilentFlag)
-        {
-          MessageBox.Show("Download of file " + FileName + " failed!");
-        }
-        return false;
-      }
-
-      if ((Path.GetExtension(FileName).ToUpper().Equals(".PGM") | Path.GetExtension(FileName).ToUpper().Equals(".ZIP")) && ZipFile.IsZipFile(TempFile) == false)
-      {
-        if (!SilentFlag)
-        {
-          MessageBox.Show("Download of file " + FileName + " failed, the file is corrupted.");
-        }
+        return ReportFailure(SilentFlag, "Download of file " + FileName + " failed!");
+      }
+
+      string Extension = Path.GetExtension(FileName).ToUpper();
+      if ((Extension == ".PGM" || Extension == ".ZIP") && ZipFile.IsZipFile(TempFile) == false)
+      {
+        ReportFailure(SilentFlag, "Download of file " + FileName + " failed, the file is corrupted.");
         FileUtils.DeleteFile(TempFile);
         return false;
       }
 
       //Move the temp file to the Server's filename
-      FileUtils.DeleteFile(Path.Combine(CompanyUtils.currentDirectory, FileName));
-      FileUtils.MoveFile(TempFile, Path.Combine(CompanyUtils.currentDirectory, FileName));
-      if (!File.Exists(Path.Combine(CompanyUtils.currentDirectory, FileName)))
-      {
-        if (!SilentFlag)
-        {
-          MessageBox.Show("Temp file " + TempFile + " can not be moved to the " + CompanyUtils.currentDirectory + " folder, the download has failed.");
-        }
-        return false;
+      FileUtils.DeleteFile(DestinationFile);
+      FileUtils.MoveFile(TempFile, DestinationFile);
+      if (!File.Exists(DestinationFile))
+      {
+        return ReportFailure(SilentFlag, "Temp file " + TempFile + " can not be moved to the " + CompanyUtils.currentDirectory + " folder, the download has failed.");
       }
 
       Cursor.Current = Cursors.Default;
@@ -144,7 +116,7 @@
       }
 
       string LiveUpdateFile = Path.Combine(CompanyUtils.currentDirectory, UpdateProgramFile);
-      if (File.Exists(Path.Combine(CompanyUtils.currentDirectory, UpdateProgramFile)))
+      if (File.Exists(LiveUpdateFile))
       {
         FileUtils.MoveFile(LiveUpdateFile, Path.Combine(tempDir, UpdateProgramFile));
         LiveUpdateFile = Path.Combine(tempDir, UpdateProgramFile);
@@ -248,6 +220,17 @@
       }
     }
 
+    //Shows a download failure message unless running silently.
+    //Always returns false so a failing download can return its result directly.
+    private bool ReportFailure(bool SilentFlag, string Message)
+    {
+      if (!SilentFlag)
+      {
+        MessageBox.Show(Message);
+      }
+      return false;
+    }
+
     // Simple Unscramble.
     // This is used to unscramble the proxy server password.
     private string UnScramble(string Text, string PasswordName = "")
